Every scanned frame is forced to the form's page size, width and height independently. A scan with other proportions, such as an A4 sheet on a letter-size form, therefore comes out distorted, and the printed fields no longer have their true shape. Forms need a choice, available in the designer, to keep the scan's real proportions, including scans with unequal horizontal and vertical resolution. The spare area should be white, with the scan either centred or at the top left. Screen backgrounds and drawn pages must agree. Existing forms must look the same unless they opt in.

When SetImage gives a page its background, it asks GetThumbnailImage for a bitmap of exactly _FormSize.Width by _FormSize.Height. Those two numbers come from the form alone, and nothing compares them with the shape of the frame being scaled. If the shapes match, that is harmless. If they do not, the frame is scaled by one factor across and another down, and everything on it is distorted.

The default _FormSize is 850 by 1100, which is letter paper at a hundred pixels per inch. Take an A4 scan at 300 dpi, 2480 by 3508 pixels. Under the present line it is scaled by about 0.343 across and 0.314 down. A printed box 300 pixels square becomes roughly 103 by 94 on screen, about nine per cent too wide. Anyone placing fields over that page is fitting them to a picture of a form that does not exist on paper.

The other route to a page picture is GetImage, which DrawAll uses to hand an image to DrawPage. It returns the opened file with the wanted frame selected and says nothing about proportions either. What DrawPage does with it lives in ePage, but it probably fills the paper with whatever it receives. So the distortion most likely appears in the drawn output too, and a cure on the screen side only would leave the two disagreeing.

The obvious cure is to make SetImage compute a smaller thumbnail size and leave the rest of the page blank. I decide against it, because it only works where this class controls the target size. For DrawAll I control just the image that goes into DrawPage, so the correction has to live in the image itself.

That suggests doing it before any scaling: set the frame, pixel for pixel, on a white sheet that already has the proportions of FormSize. Scaling that sheet to FormSize is then even in both directions, and so is anything DrawPage does to fill paper of that shape. PlaceOnSheet does this once, and both CreateBackground and GetImage call it, so the margins on screen and in the drawn page come from the same arithmetic.

For the A4 scan the sheet keeps the height of 3508 and grows to 2711 wide, since 3508 times 850 over 1100 is about 2710.7. Centred, the frame starts 115 pixels in. After scaling to 850 by 1100 the scan is about 778 pixels wide with a margin of about 36 on its left, and the 300 pixel box comes out at about 94 by 94. A landscape letter scan of 3300 by 2550 takes the other branch: the width stays and the height grows to 4271.

Pixel counts alone are not a safe measure of shape. Fax-style TIFF files often have different resolutions in the two directions. A frame of 1728 by 1078 pixels at 204 by 98 dpi is about 8.47 by 11 inches, nearly a letter page, and the present stretch shows it almost correctly. Judged by pixels it would look like a landscape picture and be squashed into a band. GetProportion therefore divides each dimension by its resolution first, and the sheet for this frame comes out at 1734 by 1078, just three pixels of margin on each side when centred.

The sheet also takes over the frame's resolution through SetResolution. DrawPage may measure an image by its physical size rather than its pixels, and a sheet left at the default resolution would mislead it. For the same reason I draw the frame with an explicit rectangle in pixels, so that GDI+ does not rescale it by resolution on the way.

I want one setting, not a switch plus a separate position. With proportions kept, the position of the scan matters, because controls are laid out over the page in fixed places: centring suits a form viewed on its own, while the top left suits fields measured from the paper's corner. An enumeration with Stretch, Center and TopLeft says all of this, and it cannot express a position that has no effect. I put it after the class so that the form remains the first type in the file, which is what the Windows Forms designer expects to find.

Stretch has to be the default, and it has to be the old behaviour exactly. In that mode CreateBackground goes straight to ScaleToForm, which makes the same GetThumbnailImage call with the same arguments, and GetImage returns the opened image as it does now. ApplicationForm derives from this class and calls SetImage(), so it gets the same backgrounds as today without touching anything. The tab control designer reads FormSize to size new pages, and that property keeps its meaning.

Ownership needs care in GetImage. The caller disposes whatever it receives, which today is the image opened from the file. When a sheet is returned instead, the file image would have no owner, so I wrap it in a using block and let only the sheet leave the method. In CreateBackground it is the sheet that is temporary, and the thumbnail made from it is an independent bitmap, so SetImage can still dispose the source after the loop.

The price is memory. A sheet for the A4 scan at 24 bits per pixel is roughly 28 million bytes, even if the source is a one-bit scan. Only one exists at a time in either route, and only for forms that opt in, so I accept that. A very long, thin frame would ask for an enormous sheet and could fail to allocate, but such a frame is no sensible page image, and I would rather not hide it behind an invented limit.

The property follows the designer convention: setting it in design mode refreshes the pages at once, while at run time SetImage has to be called for the backgrounds to change. DrawAll needs no such call, because GetImage reads the setting each time. That difference deserves a comment on the property. The remark on FormSize also needs rewording, since a frame no longer always fills that size, and so does the one in DrawAll about what gets disposed.

A test should pin the default first: with Stretch, a background is 850 by 1100 and the scan reaches all four edges. With Center, the A4 frame should leave white strips left and right and none above or below, and with TopLeft only a strip on the right. The 204 by 98 dpi frame should fill the page height in both modes, which catches any slip back to pixel counts. A file that mixes frame sizes is worth a check as well, since I rely on width, height and resolution following the selected frame.

@@ -2,7 +2,9 @@
  * Hosts a multi-page form as a tab control whose tabs each hold an ePage drawn over one frame of a
  * multi-frame image, by default Images/<Name>.tif. SetImage gives the i-th tab's ePage the i-th
  * frame as its background, and DrawAll renders the ePages collected by PageAdded against the same
- * frame order. Data-binding calls pass straight to the tab control, and its value-changing event
+ * frame order. In both, ImageFit decides whether a frame is used as it is or is first set on a
+ * white sheet with the proportions of FormSize, so that scaling does not distort it.
+ * Data-binding calls pass straight to the tab control, and its value-changing event
  * is raised again from here. Log, security and setting requests are raised as events that the host
  * handles, and HookUpHandler routes another IPririviaBase's requests through this control.
  */
@@ -73,7 +75,8 @@
 		protected ArrayList Pages = new ArrayList();
 
 		/// <summary>
-		/// Each frame is scaled to this size in SetImage, whatever the image's own resolution.
+		/// Each page background is made in this size in SetImage, whatever the image's own
+		/// resolution. ImageFit decides whether the frame fills all of it.
 		/// </summary>
 		private System.Drawing.Size _FormSize = new Size (850, 1100);
 
@@ -86,6 +89,31 @@
 			set
 			{
 				this._FormSize = value;
+			}
+		}
+
+		private PageImageFit _ImageFit = PageImageFit.Stretch;
+
+		/// <summary>
+		/// How a frame is fitted to a page whose proportions differ from its own, both in the
+		/// backgrounds made by SetImage and in the pages drawn by DrawAll.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(PageImageFit.Stretch)]
+		public PageImageFit ImageFit
+		{
+			get
+			{
+				return this._ImageFit;
+			}
+			// At run time, SetImage must be called afterwards to renew the backgrounds. DrawAll
+			// reads the setting each time. In the designer the change shows at once.
+			set
+			{
+				this._ImageFit = value;
+				if (this.DesignMode)
+				{
+					this.SetImage();
+				}
 			}
 		}
 
@@ -123,9 +151,9 @@
 					if (o != null) 
 					{
 						o.PaperSize = this._FormSize;
-						// GetThumbnailImage makes a separate bitmap of the active frame, so the
+						// CreateBackground makes a separate bitmap of the active frame, so the
 						// source image can be disposed below while pages keep their backgrounds.
-						o.BackgroundImage = image.GetThumbnailImage(_FormSize.Width, _FormSize.Height, new Image.GetThumbnailImageAbort(ThumbnailAbort), IntPtr.Zero);
+						o.BackgroundImage = this.CreateBackground (image);
 					}
 					i++;
 				}
@@ -140,6 +168,78 @@
 		private bool ThumbnailAbort()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Makes the background of one page from the active frame. The result is always FormSize
+		/// pixels large, with white margins where a frame keeps its proportions.
+		/// </summary>
+		private Image CreateBackground (Image frame)
+		{
+			if (this._ImageFit == PageImageFit.Stretch)
+			{
+				return this.ScaleToForm (frame);
+			}
+
+			using (Image sheet = this.PlaceOnSheet (frame))
+			{
+				return this.ScaleToForm (sheet);
+			}
+		}
+
+		private Image ScaleToForm (Image image)
+		{
+			return image.GetThumbnailImage(_FormSize.Width, _FormSize.Height, new Image.GetThumbnailImageAbort(ThumbnailAbort), IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Copies the active frame, pixel for pixel, onto a white sheet that has the proportions of
+		/// FormSize. For example, an A4 scan of 2480 x 3508 pixels on an 850 x 1100 form gets a
+		/// sheet of 2711 x 3508 pixels. The caller disposes the sheet.
+		/// </summary>
+		private Image PlaceOnSheet (Image frame)
+		{
+			double paper = (double) this._FormSize.Width / this._FormSize.Height;
+			double proportion = GetProportion (frame);
+
+			// The sheet only ever grows in one direction, so no part of the frame is cut off.
+			int width = frame.Width;
+			int height = frame.Height;
+			if (proportion > paper)
+			{
+				height = (int) Math.Round (height * proportion / paper);
+			}
+			else
+			{
+				width = (int) Math.Round (width * paper / proportion);
+			}
+
+			Point origin = Point.Empty;
+			if (this._ImageFit == PageImageFit.Center)
+			{
+				origin = new Point ((width - frame.Width) / 2, (height - frame.Height) / 2);
+			}
+
+			Bitmap sheet = new Bitmap (width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			sheet.SetResolution (frame.HorizontalResolution, frame.VerticalResolution);
+			using (Graphics g = Graphics.FromImage (sheet))
+			{
+				g.Clear (Color.White);
+				// The explicit size keeps GDI+ from rescaling the frame by its resolution.
+				g.DrawImage (frame, new Rectangle (origin, frame.Size));
+			}
+			return sheet;
+		}
+
+		/// <summary>
+		/// Width over height as measured on paper. Pixel counts alone would be wrong for fax scans,
+		/// whose horizontal and vertical resolutions differ.
+		/// </summary>
+		private static double GetProportion (Image frame)
+		{
+			double width = frame.Width / (double) frame.HorizontalResolution;
+			double height = frame.Height / (double) frame.VerticalResolution;
+			return width / height;
 		}
 
 		#region Data Bound Implementation
@@ -174,7 +274,17 @@
 			string imageFile = string.IsNullOrEmpty(_ImageFile) ? System.IO.Path.Combine("Images", Name + ".tif") : _ImageFile;
 			Image image = Image.FromFile (imageFile);
 			image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, page);
-			return image;
+			if (this._ImageFit == PageImageFit.Stretch)
+			{
+				return image;
+			}
+
+			// The sheet is a copy, so the file's image is disposed here and only the sheet is
+			// left to the caller.
+			using (image)
+			{
+				return this.PlaceOnSheet (image);
+			}
 		}
 
 		/// <summary>
@@ -188,7 +298,8 @@
 			foreach (Pririvia.eSubmit.Core.UI.ePage page in this.Pages)
 			{
 				i++;
-				// A fresh image is opened for each page and disposed once DrawPage returns.
+				// A fresh image, or a sheet holding it, is made for each page and disposed once
+				// DrawPage returns.
 				using (Image image = this.GetImage (i - 1))
 				{
 					list.Add (i, page.DrawPage (image));
@@ -539,4 +650,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The ways an eForm fits an image frame to a page of other proportions.
+	/// </summary>
+	public enum PageImageFit
+	{
+		/// <summary>
+		/// The frame is used as it is and scaled to the whole page, which may distort it.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// The frame keeps its proportions and is centred between white margins.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The frame keeps its proportions and starts at the top left corner, with the white margin
+		/// on the right or at the bottom.
+		/// </summary>
+		TopLeft
+	}
 }
